Saving a fan profile destroys the one it replaces. Once the new file is in place, the previous settings are gone, so a user who saves an unfortunate fan curve has no way back.

A caller should be able to ask for the replaced profile to be kept, one generation deep, find out whether such a copy exists, and put it back. Putting it back uses up the copy and announces a profile change just as saving does. With keeping on, deleting a profile also deletes its copy. Keeping is off by default, and nothing changes for callers who don't ask for it.

Write is careful about the new data but not about the old. It serializes the config to a path ending in ".tmp", and only after that does it touch the file at FilePath. At that point, though, it simply calls File.Delete on the old profile and moves the temporary file into its name. From then on the previous settings exist nowhere, and there is also a short interval in which the old profile is already gone and the new one still carries its temporary name.

The natural place to keep the old settings is exactly that File.Delete. The old file is complete, lies in the right directory and is about to give up its name anyway. Moving it to a neighbouring name instead of deleting it costs one rename, and the profile is neither read nor serialized again. I put the kept file at FilePath plus ".bak", which follows the way the temporary name is already built from FilePath.

I considered keeping several numbered generations, but that needs a limit, a naming scheme and cleanup, which is a lot for undoing one bad save. I also considered letting Read fall back to the backup by itself when the profile is missing. That would hand the caller older fan settings without saying so, and for something that drives cooling I want the step back to be a deliberate call. So there is a KeepBackup property, a HasBackup property and a RestoreBackup method, and Read stays out of it.

KeepBackup is an automatic bool property, so it starts as false and Write then takes the branch that deletes the old file as it does today. The profile management code holds one instance, sets its FilePath and calls Read and Write on it; none of those calls has to change. Because the backup name is computed from FilePath each time, pointing the same instance at another profile also points it at that profile's own backup.

Take a FilePath of C:\Fan\quiet.xml that holds settings A, and write B and then C. Under the present lines the directory ends with quiet.xml holding C, and both A and B are lost. With KeepBackup set, writing B leaves quiet.xml with B and quiet.xml.bak with A; writing C drops A and leaves quiet.xml with C and quiet.xml.bak with B. RestoreBackup then returns true and leaves quiet.xml with B and no backup, and a second call returns false without touching anything.

The order inside Write matters when something fails. The older backup is deleted first, since File.Move does not overwrite, and then the profile is moved aside. If that move fails, the profile is still under its own name. If the later move of the temporary file fails, the old profile sits under the backup name and RestoreBackup can recover it, which is better than the present outcome. A first save, with no old file, creates no backup and leaves any existing one alone. File.Delete accepts a missing file, so the first replacement needs no extra check.

RestoreBackup deletes the current profile and moves the backup into its place, so the backup is used up. It works too when the profile itself is missing, because the backup proves that the directory exists. The contents of the profile have changed for anyone listening, so it raises OnProfilesChanged after the move, as Write does at its end. The comment there says that only Write raises the event, and that has to be corrected. Exceptions go to the caller, in line with what the header says of Read and Write.

Delete needs a decision as well. If it left the backup behind, a profile created later under the same name could be "restored" to settings that belonged to a deleted one. So with KeepBackup set, Delete removes the backup too, and does so before the early return for a missing profile, otherwise an orphan could never be cleaned up that way. Without KeepBackup it leaves a .bak file alone, since that file may have nothing to do with this option. HasBackup is false for a blank path, so a blank FilePath never leads to a file named just ".bak".

GetCount and DeleteAll go by the search pattern alone, so a broad pattern that also matches the .bak name will count or delete backups. I leave their behaviour as it is and say so in the header comment. Whoever turns the option on should check that the pattern used for counting profiles does not take in the backups; a pattern such as *.xml does not match quiet.xml.bak.

Tests should pin down the A, B, C sequence with the option on, and that no .bak file appears with it off. They should also cover a restore with the profile missing, a restore with no backup returning false and raising no event, one event for a successful restore, and Delete removing an orphaned backup only when KeepBackup is set.

@@ -2,8 +2,9 @@
  * Stores a SmartFanConfig as a hidden XML file at FilePath. Write serializes to a temporary file,
  * replaces the old file with it, marks the result hidden and then raises the profile-changed
  * event; Read replaces the caller's object with the deserialized one. Read and Write pass every
- * exception on to the caller. The static GetCount and DeleteAll act on every file in a directory
- * that matches a search pattern.
+ * exception on to the caller. With KeepBackup set, Write keeps the replaced file beside the new
+ * one, and RestoreBackup puts it back. The static GetCount and DeleteAll act on every file in a
+ * directory that matches a search pattern, backups included.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,30 @@
 		}
 
 		/// <summary>
+		/// When set, Write keeps the file it replaces as a backup, and Delete removes that backup
+		/// along with the profile. Off by default.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get;
+			set;
+		}
+
+		// Looks only at the disk, so a backup is found whatever KeepBackup says.
+		public bool HasBackup
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(FilePath) && File.Exists(BackupPath);
+			}
+		}
+
+		private string BackupPath
+		{
+			get { return FilePath + ".bak"; }
+		}
+
+		/// <summary>
 		/// False for a null, empty or whitespace path, so Read and Delete do nothing in those
 		/// cases.
 		/// </summary>
@@ -87,13 +112,22 @@
 			try
 			{
 				// The profile is serialized to a temporary file first; the old file is deleted
-				// only after that succeeded.
+				// or set aside as the backup only after that succeeded.
 				string tempPath = FilePath + ".tmp";
 				XmlGenerater.SerializeObjectToXML<SmartFanConfig>(pFanConfig, tempPath);
 				if (File.Exists(FilePath))
 				{
-					// The old file is removed first so that File.Move can take its name.
-					File.Delete(FilePath);
+					// The old file gives up its name first so that File.Move can take it.
+					if (KeepBackup)
+					{
+						// Only one generation is kept.
+						File.Delete(BackupPath);
+						File.Move(FilePath, BackupPath);
+					}
+					else
+					{
+						File.Delete(FilePath);
+					}
 				}
 				File.Move(tempPath, FilePath);
 				// The hidden attribute is added only when missing, keeping the file's other
@@ -102,7 +136,8 @@
 				{
 					File.SetAttributes(FilePath, File.GetAttributes(FilePath) | FileAttributes.Hidden);
 				}
-				// Only a successful Write raises the change event; Delete raises none.
+				// Only a successful Write or RestoreBackup raises the change event; Delete raises
+				// none.
 				OnProfilesChanged(this, EventArgs.Empty);
 			}
 			catch
@@ -114,6 +149,12 @@
 		// DELETE
 		public override void Delete()
 		{
+			// Done before the check below, so a backup without a profile is removed as well.
+			if (KeepBackup && HasBackup)
+			{
+				File.Delete(BackupPath);
+			}
+
 			if (!Exists)
 			{
 				return;
@@ -123,6 +164,23 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Puts the backup in the place of the profile, which uses the backup up, and raises the
+		/// profile-changed event. Returns false and changes nothing when there is no backup.
+		/// </summary>
+		public bool RestoreBackup()
+		{
+			if (!HasBackup)
+			{
+				return false;
+			}
+
+			File.Delete(FilePath);
+			File.Move(BackupPath, FilePath);
+			OnProfilesChanged(this, EventArgs.Empty);
+			return true;
+		}
 
 		#region Public Constant Methods
 		/// <summary>
